TextLayoutGeometry treats degenerate settings inconsistently. Text that is empty already reports the geometry as empty, yet building the Direct2D geometry still creates a DirectWrite layout and asks Direct2D for an outline. Whitespace-only text, which has no glyph outlines, reports itself as non-empty and claims it may have curves and hollow segments. A PixelsPerDip that is zero, negative, NaN, infinite, or too large or too small for a float is passed straight to Direct2D. Emptiness should be judged by whether the text can produce ink, and bad pixels-per-DIP values should fall back to the default 1.0.

Today the class makes two separate decisions about emptiness, and they disagree. `IsEmpty` says the geometry is empty when there is no layout or when `string.IsNullOrEmpty(textLayout.Text)` holds. The geometry-building helper, `CreateDirect2DGeometry`, only checks `textLayout is null`. For a layout whose text is `""`, `IsEmpty` is true, but the helper still goes through `resourceCache.GetCachedOrCreateResource<ITextLayout>(textLayout)` and `d2DFactory.CreateGeometryFromTextLayout`. That builds a DirectWrite layout and a Direct2D geometry for nothing. The result is presumably an empty outline, but it is not the shared empty geometry that the null case hands back.

The second gap is whitespace. The doc comment on `IsEmpty` says that a layout holding only spaces still counts as non-empty. The file header says the class exposes the glyph outlines of the layout. Space, tab and line-break glyphs have no contours, so text such as `"   "` can never produce ink. Even so, `IsEmpty` answers false and `MayHaveCurves` and `MayHaveHollowSegments` both answer true. Anything that relies on those answers to skip work, or to pick a cheaper fill path, is told the opposite of the truth.

The third gap is `PixelsPerDip`. It defaults to 1.0, but nothing stops a caller from assigning 0, a negative value or NaN. The helper does a plain `(float)pixelsPerDip` at the call into Direct2D. The narrowing has its own failure modes. A double such as 1e300 becomes float infinity, and a tiny positive double such as 1e-60 becomes 0f. All of these reach the factory as a scale that cannot describe a real display. With pixel snapping enabled, the snapping grid is derived from that value.

For emptiness, I want a single static predicate over the text that both `IsEmpty` and the helper use, so they can no longer drift apart. It answers whether the text can produce any glyph ink. Null or empty text produces none. Text in which every character satisfies `char.IsWhiteSpace` also produces none, with one exception. U+1680 OGHAM SPACE MARK is classified as whitespace by .NET, but it is drawn as a visible stroke. If I used `string.IsNullOrWhiteSpace`, a string made only of that character would count as empty and the stroke would silently disappear, so the predicate treats that character as ink.

Every character that is not whitespace counts as ink, including zero-width characters and lone surrogate halves. That errs on the side of building a geometry, which is harmless, because the old behaviour always built one. The predicate stops at the first ink-bearing character, so ordinary text costs one comparison.

I also considered calling the geometry empty whenever the produced Direct2D geometry turns out to have no figures. That would need a DirectWrite layout and a Direct2D geometry just to answer `IsEmpty`. It would also tie a cheap property to the resource cache and the service provider, which `IsEmpty` does not have. The text-only test is cheap and deterministic, and it matches the header's description of the geometry as glyph outlines. The whitespace reasoning assumes that `CreateGeometryFromTextLayout` emits glyph outlines only and not underline or strikethrough rectangles. That follows from the header, but it still has to be checked against the factory. If decorations turned out to be included, whitespace-only text would need to stay non-empty whenever decorations are set.

`MayHaveCurves` and `MayHaveHollowSegments` now return `!IsEmpty` instead of a constant true. An empty geometry has neither curves nor hollow segments, so false is accurate there. For non-empty text the answer stays true, because glyph outlines are made of curves and counters. Their doc comment said they answer without inspecting the text, and that is no longer true, so I rewrite it. The `IsEmpty` doc comment about spaces becomes false as well and is rewritten. The file header says the helper always resolves the DirectWrite layout and calls the factory, so I add a sentence about the short-circuit there too.

In the helper, the early-return condition becomes `textLayout is null || !HasGlyphInk(textLayout.Text)`. The body stays the same: the cached `Geometry.Empty` resource, followed by `CreateRef()`, so callers still receive an independent reference they can release just like a freshly created geometry. The comment above it is extended to cover the ink-less case.

For pixels-per-DIP, I narrow first and validate the float, not the double. This catches the narrowing failures along with plainly invalid input. The rule is that if the float is not finite or is not greater than zero, the fallback of 1.0f is used. Negative zero fails the `> 0` test and falls back as well. The property itself keeps whatever was assigned; only the value sent to Direct2D is corrected, and the property's doc comment says so. I considered a validation callback on the dependency property registration, but that would turn assignments that succeed today into exceptions. It would also not catch values that are valid doubles but not valid floats.

The default metadata remains `1.0.Box()`, which matches the fallback constant. The fallback applies even when pixel snapping is disabled, where the factory probably ignores the value anyway; sending it a sane number either way costs nothing. The comment about narrowing at the factory call is reworded, because `pixelsPerDip` is now already a float when it gets there.

Some examples. For text `"   "` the old code reports `IsEmpty` false and `MayHaveCurves()` true, and it creates a DirectWrite layout and a geometry. The new code reports `IsEmpty` true and `MayHaveCurves()` false, and it returns a reference to the cached empty geometry. For text `"\u1680"` both versions build a real geometry. For text `"a "` nothing changes. For text `""`, `IsEmpty` was already true, but the helper no longer builds a layout.

For `PixelsPerDip` of 2.0 the factory receives 2f before and after. For 0.0 it used to receive 0f and now receives 1f. For 1e-60 it used to receive 0f after narrowing and now receives 1f. For 1e300 it used to receive float infinity and now receives 1f. For NaN it used to receive NaN and now receives 1f.

A test should pin `IsEmpty` and `MayHaveCurves()` for null layout, `""`, `" "`, `"\t\r\n"`, `"\u1680"` and `"x"`. It should also check that the untransformed and transformed geometry requests for whitespace-only text return the empty geometry without creating an `ITextLayout`. Finally, it should check the value passed as pixels-per-DIP for 2.0, 0.0, -1.0, NaN, positive infinity, 1e300 and 1e-60.

@@ -2,7 +2,9 @@
  * Exposes the glyph outlines of a TextLayout as a Direct2D geometry placed at Origin. Both the
  * transformed and untransformed geometry requests go through one helper, which resolves the
  * DirectWrite layout through the resource cache and then asks the Direct2D factory for a geometry
- * built from it, passing the origin, pixel-snapping flag, transform and pixels-per-DIP.
+ * built from it, passing the origin, pixel-snapping flag, transform and pixels-per-DIP. Text that
+ * cannot produce any glyph outline never reaches DirectWrite; the shared empty geometry is handed
+ * back instead.
  */
 using PaintDotNet.Direct2D1;
 using PaintDotNet.DirectWrite;
@@ -67,7 +69,9 @@
 
         /// <summary>
         /// Defaults to 1.0 and is handed to the Direct2D factory as a float together with the other
-        /// settings.
+        /// settings. A value that is NaN, infinite, zero, negative, or that does not survive the
+        /// narrowing to a positive finite float is replaced by 1.0 when the geometry is built; the
+        /// property itself keeps whatever was assigned.
         /// </summary>
         public static readonly DependencyProperty PixelsPerDipProperty =
             DependencyProperty.Register(
@@ -81,21 +85,42 @@
             get => (double)GetValue(PixelsPerDipProperty).NotNull();
             set => SetValue(PixelsPerDipProperty, value.Box());
         }
+
+        private const float FallbackPixelsPerDip = 1.0f;
+
         /// <summary>
-        /// Empty when no layout is set or its text is null or empty; a layout holding only spaces
-        /// still counts as non-empty here.
+        /// Narrows the pixels-per-DIP to float and falls back to 1.0 when the result cannot describe
+        /// a real display: NaN, infinity (including doubles too large for float), zero (including
+        /// doubles too small for float) and negative values.
         /// </summary>
-        public override bool IsEmpty => TextLayout is not TextLayout textLayout || string.IsNullOrEmpty(textLayout.Text);
+        private static float GetEffectivePixelsPerDip(double pixelsPerDip)
+        {
+            float result = (float)pixelsPerDip;
+            if (!float.IsFinite(result) || !(result > 0.0f))
+            {
+                return FallbackPixelsPerDip;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Empty when no layout is set or its text cannot produce any glyph outline: null, empty
+        /// and whitespace-only text all count as empty, since whitespace glyphs carry no contours.
+        /// The one whitespace character drawn with ink, U+1680 OGHAM SPACE MARK, keeps the
+        /// geometry non-empty.
+        /// </summary>
+        public override bool IsEmpty => TextLayout is not TextLayout textLayout || !HasGlyphInk(textLayout.Text);
 
         public override bool IsInfinite => false;
 
         /// <summary>
-        /// Answers true without inspecting the text, as is the case for MayHaveHollowSegments
-        /// below.
+        /// Glyph outlines are built from curves, so any non-empty text layout may have them. An
+        /// empty geometry has none, and the same holds for MayHaveHollowSegments below.
         /// </summary>
-        public override bool MayHaveCurves() => true;
+        public override bool MayHaveCurves() => !IsEmpty;
 
-        public override bool MayHaveHollowSegments() => true;
+        public override bool MayHaveHollowSegments() => !IsEmpty;
 
         private protected override IGeometry CreateTransformedDirect2DGeometry(
             IServiceProvider services,
@@ -118,30 +143,56 @@
             IResourceCache resourceCache = services.GetRequiredService<IResourceCache>();
 
             TextLayout? textLayout = TextLayout;
-            if (textLayout is null)
+            if (textLayout is null || !HasGlyphInk(textLayout.Text))
             {
-                // With no layout, the shared empty geometry is taken from the cache; CreateRef
-                // hands back a separate reference to it, in line with the new geometry returned at
-                // the end.
+                // With no layout, or with text that has no glyph outlines (the same test IsEmpty
+                // uses), the shared empty geometry is taken from the cache; CreateRef hands back a
+                // separate reference to it, in line with the new geometry returned at the end.
+                // This also spares DirectWrite a layout that could only yield an empty outline.
                 return resourceCache.GetCachedOrCreateResource<IGeometry>(Geometry.Empty).CreateRef();
             }
 
             Point2Double origin = Origin;
             bool isPixelSnappingDisabled = IsPixelSnappingDisabled;
-            double pixelsPerDip = PixelsPerDip;
+            float pixelsPerDip = GetEffectivePixelsPerDip(PixelsPerDip);
 
             // TextLayout is the resource provider here, so when the cache has no layout for it,
             // TextLayout's CreateResource builds one with its clamped sizes and extents.
             var dwTextLayout = resourceCache.GetCachedOrCreateResource<ITextLayout>(textLayout);
 
-            // Doubles are narrowed to float for Direct2D; a null transform stays null through the
-            // nullable conversion.
+            // The origin and transform are narrowed to float for Direct2D; a null transform stays
+            // null through the nullable conversion. pixelsPerDip was already narrowed and checked.
             return d2DFactory.CreateGeometryFromTextLayout(
                 dwTextLayout,
                 (Point2Float)origin,
                 isPixelSnappingDisabled,
                 (Matrix3x2Float?)transform,
-                (float)pixelsPerDip);
+                pixelsPerDip);
+        }
+
+        private const char OghamSpaceMark = '\u1680';
+
+        /// <summary>
+        /// Determines whether the text can produce any glyph outline. Null, empty and
+        /// whitespace-only text produce none. OGHAM SPACE MARK is classified as whitespace but is
+        /// drawn with a visible stroke, so it counts as ink, as does every non-whitespace char.
+        /// </summary>
+        private static bool HasGlyphInk(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (char ch in text)
+            {
+                if (!char.IsWhiteSpace(ch) || ch == OghamSpaceMark)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
